An animal on foot copes badly when it cannot go on. If the next cell is water and it gets no boat, it walks out over the water. If there is nowhere to go at all, it stays put but searches for a route again on every single update, which is wasted work for every stuck animal.

An animal should stop on its cell in both cases and stand idle, then look again after a short while, less often the longer it stays stuck. A change to buildings nearby should make it look again promptly. Other code should still see it as walking.

The trouble sits in `ChooseNextTarget`. When the chosen cell has boat traffic, it plays the walk animation first and then calls `AnimalBoat.TryClaim()`. A null result has no branch of its own, so the method simply ends with the water cell still set as the target. The next `WalkingUpdate` reads that target and moves the animal toward its centre. Nothing there asks whether the cell can be walked on.

A second road leads to the same result. `GetOn` lets the boat appear on the cell and returns silently if it is not present afterwards. The caller cannot tell this from a successful boarding, so the animal again goes on foot onto the water. Handling only the null claim would leave half of the problem, so `GetOn` has to report whether the animal really got on.

The stuck case is milder but comes from the same gap. When `target == current`, the method plays the idle animation and returns. On the next update the distance to the target is zero, `delta.magnitude > step` is false, and `WalkingUpdate` falls through to `ChooseNextTarget` once more. At 60 updates a second, one enclosed animal asks the planner for a way 60 times a second, with the same answer until something around it changes.

Both cases need the same thing: a way to stand on the current cell for a while. I keep two values for it, the length of the present wait and the time it ends. A length of zero means the animal is not waiting, so no separate flag can drift out of step with the times. The first wait is 0.5 seconds, each further one in a row doubles, and 4 seconds is the longest. That keeps a short blockage short and makes a long one cheap.

A new member in the state enum looks like the obvious tool, but I decide against it. The editor code that forces an animal into a building picks its candidates by `GetState() == GameAnimal.State.Walking`, and a stuck animal qualifies today. With a separate state it would drop out of that choice. Waiting therefore stays a detail inside the Walking state, and what `GetState` reports does not change.

For the water case the animal must also give up its target. The planner still holds the water cell at that point, and leaving it there would probably keep the cell reserved while nobody is going to it. `ResetAt` with the current cell is the call this class makes elsewhere to stand an animal on a cell, so I use it here too. Before that, the animal turns toward the water, so that it looks like it is waiting for something.

After the wait I let the planner choose afresh instead of asking for a boat to the same water cell again. The planner may pick land this time, which gets the animal moving without any boat. If it picks water again, the claim is tried again. Holding on to one particular cell would need an extra field and a rule for when to let go of it, and would gain little.

`WalkingUpdate` needs care with an animal that starts off its cell's centre, since a walk can begin from a given position. Today such an animal, with nowhere to go, still drifts to the centre before it plans again. An early return while waiting would freeze it off centre. So while waiting I take the current cell as the target, keep the movement as it is, and only hold back the new choice until `waitEndTime`. At the centre the distance is zero, so the animal neither moves nor turns.

Take an animal at the centre of a bank cell with speed 0.5 and an update of 0.02 seconds, and suppose no boat is free. Under the present lines its step is 0.01, and each following update carries it 0.01 further toward the centre of the water cell. Under the new lines it faces the water, plays idle and stays exactly where it is. If the boat is claimed at the next look, it gets on as it does today.

Now take an enclosed animal that finds no way at time 10. Today it plans again on the very next update and on each one after that. With the waits it looks again at about 10.5, 11.5, 13.5 and 17.5, and then every 4 seconds. Each look happens on the first update at or after the end time, so the real moments lie slightly later. `Wait` restarts the idle animation only at those looks, no longer on every update.

The longer waits bring one cost: a road placed next to a stuck animal could go unused for up to 4 seconds, where today the animal reacts on the next update. `NotifyBuildingChanged` is already the place where an animal hears of such changes. If its path is still valid there, I set the end of the wait to the present time, so the next update looks again. For an animal that is not waiting this value is never read, so the assignment does no harm. A boat that becomes free sends no such notice, and there the delay of up to 4 seconds stands, which seems acceptable.

A wait has to end cleanly. Going into a building, walking on and getting on a ride all set the length back to zero, so the next blockage starts at 0.5 seconds again. `Hide` does the same, otherwise an animal that vanished after a long wait would reappear with a long one ahead of it. `WalkingUpdate` also checks for the Walking state, so an animal told to enter a building is never held back by an old wait.

The road branch keeps its conditions and its order. An animal that gets no ride-on vehicle, or whose vehicle does not appear, still walks along the road, because that is a sensible thing to do on foot. The result of `GetOn` is ignored there on purpose. One thing still has to be checked: whether a boat that was claimed but did not appear counts as free again. The present code does not release it either, and I leave that alone.

A test should pin down three things. With every boat taken, an animal whose next cell is water keeps its position and its Walking state, and rides once a boat can be claimed and the wait has run out. An enclosed animal looks for a way again only after the wait, and at the latest after 4 seconds. A building change next to a waiting animal makes it choose again on the following update, while an animal whose path has become invalid is still hidden as before.

@@ -25,6 +25,13 @@
 	private const int RideCells = 3;
 	private const float RidePause = 10f;
 
+	/// <summary>
+	/// Seconds it stands before it looks for a way again: the first wait, and the longest. Each wait
+	/// in a row is twice as long as the one before.
+	/// </summary>
+	private const float FirstWait = 0.5f;
+	private const float LongestWait = 4f;
+
 	private static List<GameAnimal> allAnimals = new List<GameAnimal>();
 
 	public float normalScale = 1f;
@@ -43,6 +50,12 @@
 	private Vehicle ride;
 	private int rideCells;
 	private float nextRideTime;
+	/// <summary>
+	/// With no way on it waits on its cell, still in the Walking state: how long this wait is (0: it
+	/// does not wait) and when it ends.
+	/// </summary>
+	private float waitSeconds;
+	private float waitEndTime;
 
 	public static ReadOnlyCollection<GameAnimal> GetAllAnimals()
 	{
@@ -126,6 +139,7 @@
 		building = null;
 		state = State.None;
 		isPresent = false;
+		waitSeconds = 0;
 	}
 
 	/// <summary>
@@ -149,6 +163,11 @@
 		else if (!pathPlanner.CheckPathValid())
 		{
 			Hide();
+		}
+		else
+		{
+			// Waiting, a way may be open now: it looks on the next update
+			waitEndTime = Time.time;
 		}
 	}
 
@@ -247,11 +266,13 @@
 	}
 
 	/// <summary>
-	/// Walks toward the target cell's centre; there it goes in, or takes the next target.
+	/// Walks toward the target cell's centre; there it goes in, or takes the next target. Waiting, it
+	/// keeps to its own cell's centre until the wait is over.
 	/// </summary>
 	void WalkingUpdate(int startColumn)
 	{
-		MapCell target = pathPlanner.GetTargetCell();
+		bool isWaiting = state == State.Walking && waitSeconds > 0;
+		MapCell target = isWaiting ? pathPlanner.GetCurrentCell() : pathPlanner.GetTargetCell();
 		Vector3 delta = target.center - ownTransform.position;
 		float step = speed * Time.deltaTime;
 		if (delta.magnitude > step)
@@ -267,7 +288,7 @@
 			pathPlanner.ResetAt(target);
 			EnterBuilding(building);
 		}
-		else
+		else if (!isWaiting || Time.time >= waitEndTime)
 		{
 			ChooseNextTarget(startColumn);
 		}
@@ -281,8 +302,8 @@
 	}
 
 	/// <summary>
-	/// Into a building that takes animals it walks in; onto water it takes a boat; onto a road it
-	/// takes a ride-on vehicle when one is free.
+	/// Into a building that takes animals it walks in; onto water it takes a boat, never its feet;
+	/// onto a road it takes a ride-on vehicle when one is free. With no way on, or no boat, it waits.
 	/// </summary>
 	void ChooseNextTarget(int startColumn)
 	{
@@ -291,26 +312,29 @@
 		MapCell target = pathPlanner.GetTargetCell();
 		if (target == current)
 		{
-			animator.Play(GameAnimalAnimator.AnimationType.Idle);
+			Wait();
 			return;
 		}
 
 		if (AnimalPathPlanner.TakesAnimals(target))
 		{
+			waitSeconds = 0;
 			SwitchToState(State.EnterBuilding, target, Vector3.zero);
 			return;
 		}
 
+		if (target.trafficType == MapCell.TrafficType.Boat)
+		{
+			if (!TryRideBoat(target))
+			{
+				WaitForBoat(current, target);
+			}
+			return;
+		}
+
+		waitSeconds = 0;
 		animator.Play(GameAnimalAnimator.AnimationType.Walk);
-		if (target.trafficType == MapCell.TrafficType.Boat)
-		{
-			AnimalBoat boat = AnimalBoat.TryClaim();
-			if (boat != null)
-			{
-				GetOn(boat, target, boat.GetAttachPoint(), boat.GetAnimalAnimationType());
-			}
-		}
-		else if (target.trafficType == MapCell.TrafficType.Road && Time.time >= nextRideTime && AnimalVehicle.IsAvailable()
+		if (target.trafficType == MapCell.TrafficType.Road && Time.time >= nextRideTime && AnimalVehicle.IsAvailable()
 			&& AnimalPathPlanner.HasWayOn(target, MapCell.TrafficType.Road))
 		{
 			AnimalVehicle vehicle = AnimalVehicle.TryClaim();
@@ -319,14 +343,15 @@
 	}
 
 	/// <summary>
-	/// The ride appears on the cell and the animal sits on its attach point.
-	/// </summary>
-	void GetOn(Vehicle vehicle, MapCell cell, Transform attachPoint, GameAnimalAnimator.AnimationType animationType)
+	/// The ride appears on the cell and the animal sits on its attach point; false: the ride could
+	/// not appear and the animal is where it was.
+	/// </summary>
+	bool GetOn(Vehicle vehicle, MapCell cell, Transform attachPoint, GameAnimalAnimator.AnimationType animationType)
 	{
 		vehicle.AppearAt(cell);
 		if (!vehicle.IsPresent())
 		{
-			return;
+			return false;
 		}
 		Debug.Log("Animal: " + name + " rides " + vehicle.name + " from " + cell);
 		pathPlanner.TakeOffMap();
@@ -339,6 +364,37 @@
 		animator.Play(animationType);
 		ride.onArrivedAtCell += OnRideArrivedAtCell;
 		ride.onDissappear += OnRideDissappear;
+		waitSeconds = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// False: no boat is free, or it could not appear on the water cell.
+	/// </summary>
+	bool TryRideBoat(MapCell water)
+	{
+		AnimalBoat boat = AnimalBoat.TryClaim();
+		return boat != null && GetOn(boat, water, boat.GetAttachPoint(), boat.GetAnimalAnimationType());
+	}
+
+	/// <summary>
+	/// Gives up the water cell as its target and waits on its own cell, facing the water.
+	/// </summary>
+	void WaitForBoat(MapCell cell, MapCell water)
+	{
+		ownTransform.rotation = Quaternion.LookRotation(water.center - ownTransform.position, water.up);
+		pathPlanner.ResetAt(cell);
+		Wait();
+	}
+
+	/// <summary>
+	/// Stands idle; WalkingUpdate looks for a way again when the wait is over.
+	/// </summary>
+	void Wait()
+	{
+		waitSeconds = waitSeconds > 0 ? Mathf.Min(waitSeconds * 2, LongestWait) : FirstWait;
+		waitEndTime = Time.time + waitSeconds;
+		animator.Play(GameAnimalAnimator.AnimationType.Idle);
 	}
 
 	Vehicle GetOff()
